A derived web interface creator can only disable a built-in operation; it cannot keep one out of the operations list without replacing or post-processing the whole list. Let a creator leave out operation types that make no sense for its interface. Built-in defaults must stay the same.

The loop in CreateOperations goes over every OperationType value and makes one fixed decision about what to skip: the comparison with OperationType.SetProperties. Any other type that has a default operation ends up in the list. InitOperation decides the Enabled state, but by then the entry already exists, so a disabled operation is still an entry. An interface where an operation has no meaning at all has no way to say so at the point where the choice is made.

A derived creator could override CreateOperations, as the admin one does, and filter the result of the base call. That works, but it builds and initializes entries only to throw them away, and each creator has to repeat the filtering. I prefer a small virtual question asked per type inside the loop, ShouldIncludeOperation, answering true in the base class. I keep the SetProperties comparison in the loop rather than moving it into the new method. Otherwise an override that forgets to call the base version would quietly let SetProperties into the list. With both conditions joined by a logical or, an override can only narrow the list, never widen it.

Take OperationType.Copy. Today the comparison is false, so the loop goes on to look for its default. With the base answer of true, the new condition is false as well, and the loop goes on exactly as before. If a creator answers false for Copy, the condition is true and the type is skipped before anything is built for it. For SetProperties the first half is already true, so the type is skipped and the new method is not even asked.

No existing creator has to change, since none answers the new question yet. The order of the remaining entries still follows the enum. A test should pin down three things: a creator without an override gives the same list as before, one rejecting Copy loses only that entry, and one answering true for everything still has no SetProperties entry.

@@ -279,8 +279,10 @@
 		// order the operations take in the resulting list.
 		foreach (OperationType opType in System.Enum.GetValues(typeof(OperationType)))
 		{
-			// SetProperties is excluded, so the built list never contains an entry for it.
-			if (opType == OperationType.SetProperties)
+			// SetProperties is always excluded, so the built list never contains an entry for it.
+			// Any other type is skipped when ShouldIncludeOperation rejects it, before anything is
+			// built for it.
+			if (opType == OperationType.SetProperties || !ShouldIncludeOperation(opType))
 				continue;
 
 			// The null-conditional call lets a type with no default operation yield null; such
@@ -343,6 +345,17 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Decides whether CreateOperations builds an entry for the given type. The base version returns
+	/// true for every type; a derived creator overrides it to leave a type out of the list
+	/// altogether, whereas IsOperationEnabled only sets the Enabled flag of an entry that stays in
+	/// the list. It is not called for SetProperties, which is never included.
+	/// </summary>
+	protected virtual bool ShouldIncludeOperation(OperationType operationType)
+	{
+		return true;
+	}
+
 	protected virtual void InitOperation(OperationDtoBase operation)
 	{
 		// Enabled is set before the dispatch, so the per-type initializers can read or overwrite
